The reward screen reads the "watch video to equip" setting and carries a "should equip be free" flag, but neither changes anything. Pressing equip always equips the item at once. When the setting is on and the equip is not free, equipping should first require a rewarded ad, the same way opening the box does. Free equips and rerolled items should equip directly. Only the first ad callback should equip. If no ad can be shown, the screen should stay open and usable. Closing the screen while the ad is pending should cancel the equip and bring back muted sound.

Config copies xpSystemSettings.watchVideoToEquip into m_watchVideoToEquip and stores the shouldEquipBeFree argument in m_shouldEquipBeFree. OnEquipPressed checks neither field. While m_isUnlockAnimPlaying is clear, it sets m_LookAd, raises the flag, plays the equip sound and calls EquipItem. So the setting that is supposed to put a video in front of equipping does nothing, and the free-equip argument has nothing to free the player from.

ConfigPopUp has the same gap. It takes a shouldEquipBeFree parameter, but its job is to fill in the picture, name and rarity text, and the parameter reaches no field. The reroll path calls ConfigPopUp(true). That reads as "a rerolled item equips for free", but today the true goes nowhere. I want that argument to mean something. ConfigPopUp will record it in m_shouldEquipBeFree. Config already stores the same value just before it calls ConfigPopUp, so the first call changes nothing, and the reroll call marks the new item as a free equip.

Equip is gated by a small predicate: a video is needed when m_watchVideoToEquip is true and m_shouldEquipBeFree is false. Take the existing caller that passes a close callback and null. The optional shouldEquipBeFree stays false, so with the setting on, an equip press today equips at once, and afterwards it asks for an ad and equips from the ad callback. With the setting off, the predicate is false and the path is exactly what it is now. Once the player has rerolled, m_shouldEquipBeFree is true, so the press equips at once even with the setting on.

For the ad itself I follow OnUnlockItemPressed, since that is the one ad flow this screen already has. It mutes audio with the toggle-off sound only if audio was enabled. It calls TTAD.instance.ShowRewardAd with two callbacks, and the existing code treats both callbacks the same. I keep that behaviour: either callback equips. Deciding here that one of them means "skipped, no reward" would be a guess, and the unlock flow already opens the box on either one.

I do not copy the two identical lambdas. I pass one private method as a method group for both arguments. The unlock code passes parameterless lambdas, so whatever delegate type ShowRewardAd takes, a parameterless void method converts to it just as those lambdas do. The unlock lambdas keep their muted-audio state in a captured local. A method group cannot capture a local, so that state moves into a field, m_equipAdMutedAudio.

Because both callbacks call the same method, it needs a guard against equipping twice. The unlock callbacks guard with m_hasOpened. For equip I add m_isEquipAdPending. It is set before the ad is requested, and the finishing method returns at once when it is already clear. So if both callbacks fire, the second one does nothing. EquipItem then runs DoInventoryTransaction once and plays the exit animation once.

Presses during the ad are blocked with the flag every handler already respects. ShowEquipAd raises m_isUnlockAnimPlaying before it requests the ad. Close, equip, no-thanks and reroll all return early while the flag is set, so the player cannot close the screen and then have the equip land on top of it. When the ad finishes, the flag stays raised. The direct equip path also raises it and never resets it, so the exit animation stays protected the same way on both paths. The finishing method restores audio with the toggle-on sound, as the unlock callbacks do. It then sets m_LookAd, plays AUDIO_EQUIP_PRESSED and calls EquipItem, in the same order as the direct press.

The failure case needs a different answer from the unlock flow. When ShowRewardAd returns false there, the code calls Hide and creates the no-network FTUE. That fits an unopened box, but here the box is already open and the player still has close and later available. Throwing the screen away would also drop the chance to equip. So on a false return I cancel the pending state, restore the audio without a sound (as the unlock failure path does), clear m_isUnlockAnimPlaying so the buttons work again, and show PopupNoConnection, the popup OnRerollPressed already uses for being offline.

I also check reachability first, as OnRerollPressed does. An offline press shows the popup and changes nothing else. It does not mute audio and does not raise the flag.

Hide needs attention. It is public and skips the m_isUnlockAnimPlaying guard. If it runs while the equip ad is pending, a later callback would equip an item on a screen that has already gone through its close callback, and audio muted for the ad would stay off. Hide therefore calls a small cancel helper first. The helper clears m_isEquipAdPending and re-enables audio if this flow muted it. Any callback that arrives later finds the pending flag clear and returns. Config calls the same helper, so reconfiguring a reused screen never inherits a pending equip. When nothing is pending, the helper does nothing. The unlock failure path calls Hide, but no equip ad can be pending at that point, so it is unaffected.

Some comments become wrong and must change. The m_isUnlockAnimPlaying doc lists who clears the flag; it now also names ShowEquipAd, which raises the flag during the ad and clears it when no ad can be shown. The Hide doc gains a note about cancelling a pending equip ad. The class header comment, which says close and equip both add the item and play the exit animation, gains a sentence that equip may first go through a rewarded ad. I also comment the reroll call to ConfigPopUp(true) to say it makes the new item a free equip.

Some things stay as they are. Close still adds the item without equipping. EquipItem still adds the item before equipping it and reports the category as the slot. The unlock ad flow and m_LookAd handling keep working, and the callers' Config signature and its defaults are unchanged. I add no new analytics events; the existing "loot_box_open" push stays in the unlock callbacks only.

A test should pin down several cases. With watchVideoToEquip on and a non-free equip, a press requests exactly one ad and adds nothing to the inventory until a callback runs. Invoking both callbacks equips once and adds one item. A false return from ShowRewardAd leaves m_isUnlockAnimPlaying clear and restores audio that was enabled before. After a reroll, an equip press equips with no ad. Calling Hide while the ad is pending, and then firing a callback, must not equip. With the setting off, the press behaves exactly as it does today.

@@ -5,7 +5,9 @@
  * callback opens the box and lays out the buttons through InitButtons. OnRerollPressed can swap
  * the item once. Close and equip both add the item to the inventory and play the exit animation,
  * whose end runs CloseCallback; Hide does that closing work at once and then follows GameManager
- * routing flags.
+ * routing flags. When the settings ask for a video before equipping and the equip is not free,
+ * the equip press first shows a rewarded ad and equips from its callback; a rerolled item always
+ * equips for free.
  */
 using Core;
 using Core.Audio;
@@ -70,7 +72,8 @@
     private bool m_didEquip;
     /// <summary>
     /// Every press handler returns early while this is true. It is cleared by IntroAnimFinished and
-    /// RewardOpenLoop, and by ShowRerollAd without waiting.
+    /// RewardOpenLoop, by ShowRerollAd without waiting, and by ShowEquipAd when no ad can be shown.
+    /// ShowEquipAd also raises it while the equip ad plays.
     /// </summary>
     private bool m_isUnlockAnimPlaying;
     /// <summary>
@@ -79,8 +82,24 @@
     /// </summary>
     private bool m_hasOpened;
     private bool m_wasEquipLaterShown;
+    /// <summary>
+    /// From the XP settings. Together with m_shouldEquipBeFree it decides whether equipping needs a
+    /// rewarded ad.
+    /// </summary>
     private bool m_watchVideoToEquip;
+    /// <summary>
+    /// Set by Config and by ConfigPopUp. A free equip never asks for an ad.
+    /// </summary>
     private bool m_shouldEquipBeFree;
+    /// <summary>
+    /// True from the equip ad request until the first ad callback, a failed request, or Hide.
+    /// Only the first callback equips.
+    /// </summary>
+    private bool m_isEquipAdPending;
+    /// <summary>
+    /// True when ShowEquipAd turned the audio off, so only that audio is turned back on.
+    /// </summary>
+    private bool m_equipAdMutedAudio;
     private bool m_shouldShowReollButton;
     /// <summary>
     /// OnUnlockItemPressed shows an ad only while this is true. It is cleared when an ad is
@@ -107,6 +126,9 @@
         GameSettings gameSettings = MonoSingleton<Evrario.GameSettingsManager>.Instance.GetGameSettings();
         GameSettings.XPSystemSettings xpSystemSettings = gameSettings.xpSystemSettings;
 
+        // A reused screen never keeps an equip ad from an earlier reward.
+        CancelEquipAd();
+
         m_watchVideoToEquip = xpSystemSettings.watchVideoToEquip;
 
         m_shouldEquipBeFree = shouldEquipBeFree;
@@ -190,6 +212,9 @@
     /// </summary>
     private void ConfigPopUp(bool shouldEquipBeFree)
     {
+        // Decides whether equipping this item needs a rewarded ad first.
+        m_shouldEquipBeFree = shouldEquipBeFree;
+
         m_cupImage.sprite = m_itemInfo.displayImage;
 
         m_cupName.text = TextManager.Get(m_itemInfo.localisationKey);
@@ -235,6 +260,7 @@
         m_item = MonoSingleton<XPManager>.Instance.CalculateItemToUnlock(idToAvoid, true);
         m_itemInfo = MonoSingleton<InventoryItemThemeManager>.Instance.GetItemInformation(m_item);
 
+        // A rerolled item equips for free, without the equip ad.
         ConfigPopUp(true);
         // The flag is cleared before the reveal plays, and the reveal gets no completion callback.
         // The new box can therefore be tapped at once, and the attract loop does not start.
@@ -456,12 +482,97 @@
     {
         if (!m_isUnlockAnimPlaying)
         {
+            // When a video is required, the item is equipped from the ad callback instead.
+            if (ShouldWatchVideoToEquip())
+            {
+                ShowEquipAd();
+                return;
+            }
+
             m_LookAd = true;
             // Raised with no reset, so a second equip or close press during the exit does nothing.
             m_isUnlockAnimPlaying = true;
 
             MonoSingleton<AudioManager>.Instance.PlayOneShot(AUDIO_EQUIP_PRESSED, AudioChannels.CHANNEL_SFX, 1);
             EquipItem();
+        }
+    }
+
+    /// <summary>
+    /// A video is needed only when the settings ask for it and this equip is not free.
+    /// </summary>
+    private bool ShouldWatchVideoToEquip()
+    {
+        return m_watchVideoToEquip && !m_shouldEquipBeFree;
+    }
+
+    /// <summary>
+    /// Mutes audio like the unlock ad, blocks presses and asks for a rewarded ad. Either callback
+    /// equips through OnEquipAdFinished. If no ad can be shown, the screen stays usable and the
+    /// no-connection popup is shown.
+    /// </summary>
+    private void ShowEquipAd()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection");
+            return;
+        }
+
+        if (MonoSingleton<AudioManager>.Instance.AudioEnabled)
+        {
+            MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_TOGGLE_OFF);
+            MonoSingleton<AudioManager>.Instance.SetAudioEnable(false, true, true);
+            m_equipAdMutedAudio = true;
+        }
+
+        // Raised before the ad is requested, so no other press runs while it plays.
+        m_isUnlockAnimPlaying = true;
+        m_isEquipAdPending = true;
+
+        if (!TTAD.instance.ShowRewardAd(OnEquipAdFinished, OnEquipAdFinished))
+        {
+            CancelEquipAd();
+            m_isUnlockAnimPlaying = false;
+            PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection");
+        }
+    }
+
+    private void OnEquipAdFinished()
+    {
+        // Either callback may arrive, possibly both; only the first one equips, and none after
+        // the request was cancelled.
+        if (!m_isEquipAdPending)
+        {
+            return;
+        }
+        m_isEquipAdPending = false;
+
+        if (m_equipAdMutedAudio)
+        {
+            MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_TOGGLE_ON);
+            MonoSingleton<AudioManager>.Instance.SetAudioEnable(true, true, true);
+            m_equipAdMutedAudio = false;
+        }
+
+        // m_isUnlockAnimPlaying stays raised from ShowEquipAd, as after a direct equip press.
+        m_LookAd = true;
+        MonoSingleton<AudioManager>.Instance.PlayOneShot(AUDIO_EQUIP_PRESSED, AudioChannels.CHANNEL_SFX, 1);
+        EquipItem();
+    }
+
+    /// <summary>
+    /// Drops a pending equip ad so a late callback does nothing, and turns back on audio that the
+    /// equip ad muted.
+    /// </summary>
+    private void CancelEquipAd()
+    {
+        m_isEquipAdPending = false;
+
+        if (m_equipAdMutedAudio)
+        {
+            MonoSingleton<AudioManager>.Instance.SetAudioEnable(true, true, true);
+            m_equipAdMutedAudio = false;
         }
     }
 
@@ -512,9 +623,12 @@
     /// <summary>
     /// Closes immediately, without the exit animation or the m_isUnlockAnimPlaying guard. It sends
     /// the same closed event and callback as CloseCallback, then routes from GameManager flags.
+    /// A pending equip ad is cancelled first, so it can no longer equip the item.
     /// </summary>
     public void Hide()
     {
+        CancelEquipAd();
+
         EventPush.PushEvent("loot_box_close");
         UIEvents.SendXPRewardClosed();
 
